The chance that a promotion party unit catches fire is fixed at 10% inside the lottery. Callers such as events or difficulty settings have no way to ask for a different chance. Callers should be able to choose the per-unit chance, while current callers keep getting 10%.

LotteryFirePromPartyUnits finds the current promotion party and gives each unit one independent roll. A unit catches fire when UnityEngine.Random.Range(0f, 1f) comes out below the literal 0.1f, and the comment above the loop says the same. The Japanese comment inside the loop calls the percentage provisional, so the chance is clearly expected to change. Because the rate is a literal buried in the loop, a different rate means either editing the constant for every caller or copying the whole method.

I want to take the rate as an optional float parameter, fireRate, that defaults to 0.1f. The battle scene calls the method with no arguments and assigns the result to SaveData.PromFireUnits, so it keeps exactly today's behaviour. I considered reading the rate from master data, but nothing in this method touches master data for firing. A caller-supplied value is the smallest change that covers the need. The doc comment gets a param entry in the same Japanese style as the other methods.

The bounds need care. Unity's float Range is inclusive at both ends, so the roll can be exactly 1. With a rate of 1 and only the comparison below fireRate, that roll would not fire, so "fire everyone" would not be guaranteed. I therefore let a rate of 1 or more fire every unit before any comparison is made. At the other end, a rate of 0 or less can never fire, because the roll is never below 0. Such a rate therefore returns the empty list early, next to the existing early return for a missing party, and draws no numbers. A NaN rate fails every comparison, so no unit fires. The loop comment has to be rewritten, because it currently states a fixed 10% chance.

Take one unit whose roll is 0.25. Today it does not fire, because 0.25 is not below 0.1. With fireRate 0.3 it fires. With no argument it still does not fire. A roll of exactly 1.0 with fireRate 1 fails today's style of comparison, but under the new lines it fires through the rate-of-one branch. Tests should pin down that a rate of 0 always returns an empty list, that a rate of 1 always returns the whole party in order, and that the default still gives 10%.

@@ -285,8 +285,9 @@
         /// <summary>
         /// 炎上したユニットのリストを返す
         /// </summary>
-        /// ------------------------------------------------------
-        public static List<int> LotteryFirePromPartyUnits()
+        /// <param name="fireRate">ユニットごとの炎上確率。0以下なら炎上なし、1以上なら全員炎上</param>
+        /// ------------------------------------------------------
+        public static List<int> LotteryFirePromPartyUnits(float fireRate = 0.1f)
         {
             if (SaveData == null)
             {
@@ -307,12 +308,19 @@
                 return returnUnitIdList;
             }
 
-            // Each unit has its own independent 10% chance. The result can be empty or the whole
-            // party.
+            // A rate of 0 or less never fires, so no draws are made.
+            if (fireRate <= 0f)
+            {
+                return returnUnitIdList;
+            }
+
+            // Each unit has its own independent chance of fireRate, 10% by default. The result can
+            // be empty or the whole party. The float Range can return 1 itself, so a rate of 1 or
+            // more fires every unit without comparing the roll.
             foreach (var unitId in nowParty.PartyUnitIdList)
             {
                 // 一旦、%で炎上が決まる
-                if (UnityEngine.Random.Range(0f, 1f) < 0.1f)
+                if (fireRate >= 1f || UnityEngine.Random.Range(0f, 1f) < fireRate)
                 {
                     returnUnitIdList.Add(unitId);
                 }
